Most checks in the profile and scenery tests cover only one side of a behaviour. The best-score label is tested when the run falls short, but never when the run beats the best and should read NEW BEST!. No test checks that a weaker run leaves the saved best alone, or what a fresh profile's counters hold. Share, the restore button and the contact printer are each checked once, never for staying quiet or hidden. The suite should pin down both sides of each behaviour, so a regression on the untested side cannot pass unnoticed.

Most tests in this suite check one outcome per behaviour. `BestScoreTextShowsTheTermWithTheScore` sets `Profile.bestScore = 5`, plays a run that scores 1, and expects "BEST: 5". Its own comment says the label would otherwise read NEW BEST!, but no test drives that branch. If the label always printed the best, or never switched to NEW BEST!, the suite would still pass.

The save side has the same gap. `ProgressIsSavedAndReadBack` starts from a best of zero, so the run's score of 1 is both the new best and the saved best. Nothing shows whether a run that scores less than the stored best leaves it in place. A save that always wrote the run's score as `bestScore` would pass every current check. That is a real risk, because game over is where the score and the best meet.

`MissingOrEmptySaveFileGivesAFreshProfileOwningLama` checks only `characters` for the missing-file read. It calls `IsDefault()` only for the empty-file read, and never looks at the counters directly. I want both reads to pass the same checks: Lama owned, `IsDefault()` true, and `totalCoins`, `bestScore`, `totalJump` and `totalDeath` all zero. The counters are asserted one by one on top of `IsDefault()`, so a failure names the field that went wrong. Otherwise it only says some default check failed. The missing-file read keeps its own local, named `missing`, so the two reads are checked in parallel.

In the other direction, `ProgressIsSavedAndReadBack` checks each field of the written profile but never says the result differs from a fresh one. Adding `Assert.False(read.IsDefault())` there ties the two tests together: `IsDefault()` is true for the missing and empty files, and false after a run that wrote real progress. Without this, an `IsDefault()` that always returned true would go unnoticed.

For the kept-best case I add a test that sets `Profile.bestScore = 5`, plays the same single jump into game over, and reads the file back. With the present save logic unknown to the suite, a best of 5 and a run score of 1 must give `read.bestScore == 5`. In the same read, `totalJump` and `totalDeath` must each be 1, so the run is still counted even though it set no record. For the beaten case I add a test with `Profile.bestScore = 0`. It expects "NEW BEST!" in `scene.BestScoreText.text` and a saved `bestScore` of 1. Together with the existing "BEST: 5" test, the label is pinned for a score below the best and above it. The tie case is not pinned, because nothing in the suite says which way it should go.

I take the exact text "NEW BEST!" from the existing comment, which names it as the alternative to the best. If the label uses different casing, this test fails first, and the comment in the older test must then be corrected too. In the kept-best test I leave `Game.coinChance` untouched, because it asserts nothing about coins. The first test sets it only to keep its coin total predictable.

Share has the same one-sided shape. `ShareSharesTheRunsScore` clicks the button and expects "I scored 1 points" in the captured output. A share that fired on its own at game over, or on any later frame, would satisfy that just as well. Before the click I capture one frame step, `Output(() => Host.Step(FrameTime))`, and assert it does not contain "I scored". That proves the text comes from the click. The extra frame runs after the existing `Wait(1f)`, so the click still happens well after game over, as before.

The restore button test waits 2.5 s on the menu and expects `GameObject.Find("RestoreButton")` to be null. It never checks whether returning from a run brings the button back. Menus that are rebuilt or re-activated at game over are the usual way such a button comes back. A second test plays a run into game over, waits the same 2.5 s, and expects null again. The existing comment about `GameObject.Find` skipping inactive objects still holds, and the new test relies on it in the same way.

For `DebugPhysicContacts` the test waits 0.1 s, adds the component, and expects "Player hit Ground" within the next 0.1 s. That line could come from elsewhere, for example a log already printing contacts, and the test would still pass. I replace the plain `Wait(0.1f)` with `Output(() => Wait(0.1f))` and assert the text is absent. The player stands on the ground for the same 0.1 s as before, and the capture proves the line appears only once the component is attached. The timing is unchanged, because `Output` runs the same wait inside the capture.

I considered reworking `ProgressIsSavedAndReadBack` into a two-run test that shows totals accumulating. Nothing in the suite shows how to start a second run after game over. `StartRun` is only ever used from the menu, so I keep each new test to a single run. I also considered asserting `selectedCharacter` on the fresh profile. Nothing here says what a fresh profile selects, so I leave that out rather than guess.

No existing assertion is loosened or removed. The missing-file test keeps its Lama check, and the share test keeps its "I scored 1 points" check. The contacts test keeps its final `Assert.Contains`, and the restore test keeps its null check. The header comment gains a sentence describing the both-sides approach, so it matches what the suite now covers.

Concrete values: with a stored best of 5 and a run scoring 1, the saved file reads `bestScore` 5, `totalJump` 1 and `totalDeath` 1, and the label reads "BEST: 5". With a stored best of 0 and a run scoring 1, the saved file reads `bestScore` 1 and the label reads "NEW BEST!". A missing or empty file reads `characters` as just Lama, all four counters as 0, and `IsDefault()` as true. The file written by `ProgressIsSavedAndReadBack` reads `IsDefault()` as false.

@@ -1,7 +1,9 @@
 /*
  * Checks the saved profile, the rate, share and restore buttons, the background and the contact
  * printer. Saves are checked by reading the file back, and actions that leave the game are checked
- * through what Output captures from the console.
+ * through what Output captures from the console. Where a behaviour has two sides, both are checked:
+ * a best that is beaten and one that is kept, a button hidden before and after a run, a share or a
+ * printer that stays silent until it is asked.
  */
 using System.IO;
 using UnityEngine;
@@ -30,18 +32,45 @@
         // Owned characters keep their order: the starting Lama, then Fox.
         Assert.Equal(new[] { GameManager.Characters.Lama, GameManager.Characters.Fox }, read.characters);
         Assert.Equal(GameManager.Characters.Fox, read.selectedCharacter);
+        // A file holding real progress must not read as a fresh profile.
+        Assert.False(read.IsDefault());
+    }
+
+    [Fact]
+    public void SavedBestScoreIsKeptWhenTheRunDoesNotBeatIt()
+    {
+        Profile.bestScore = 5;
+        StartRun();
+        JumpOnto();
+        WaitUntil(() => Game.IsCurrentState<GameStateGameOver>());
+
+        SaveData read = SaveData.ReadFromFile(DataService.FilePath);
+        // The run scored 1, so the saved best stays at 5, while the run itself is still counted.
+        Assert.Equal(5, read.bestScore);
+        Assert.Equal(1, read.totalJump);
+        Assert.Equal(1, read.totalDeath);
     }
 
     [Fact]
     public void MissingOrEmptySaveFileGivesAFreshProfileOwningLama()
     {
         string path = DataService.FilePath;
-        Assert.Equal(new[] { GameManager.Characters.Lama }, SaveData.ReadFromFile(path).characters);
+        SaveData missing = SaveData.ReadFromFile(path);
+        Assert.Equal(new[] { GameManager.Characters.Lama }, missing.characters);
+        Assert.True(missing.IsDefault());
+        Assert.Equal(0, missing.totalCoins);
+        Assert.Equal(0, missing.bestScore);
+        Assert.Equal(0, missing.totalJump);
+        Assert.Equal(0, missing.totalDeath);
         // An empty file must be read like a missing one.
         File.WriteAllText(path, "");
         SaveData read = SaveData.ReadFromFile(path);
         Assert.Equal(new[] { GameManager.Characters.Lama }, read.characters);
         Assert.True(read.IsDefault());
+        Assert.Equal(0, read.totalCoins);
+        Assert.Equal(0, read.bestScore);
+        Assert.Equal(0, read.totalJump);
+        Assert.Equal(0, read.totalDeath);
     }
 
     [Fact]
@@ -53,6 +82,19 @@
         WaitUntil(() => Game.IsCurrentState<GameStateGameOver>());
         // A score of 1 below the best of 5 shows the best instead of NEW BEST!.
         Assert.Equal("BEST: 5", scene.BestScoreText.text);
+    }
+
+    [Fact]
+    public void BestScoreTextShowsNewBestWhenTheRunBeatsIt()
+    {
+        Profile.bestScore = 0;
+        StartRun();
+        JumpOnto();
+        WaitUntil(() => Game.IsCurrentState<GameStateGameOver>());
+        // A score of 1 above the best of 0 shows NEW BEST! instead of the best.
+        Assert.Equal("NEW BEST!", scene.BestScoreText.text);
+        // The beaten best is saved as the run's score.
+        Assert.Equal(1, SaveData.ReadFromFile(DataService.FilePath).bestScore);
     }
 
     [Fact]
@@ -69,6 +111,8 @@
         JumpOnto();
         WaitUntil(() => Game.IsCurrentState<GameStateGameOver>());
         Wait(1f);
+        // Nothing is shared until the button is clicked.
+        Assert.DoesNotContain("I scored", Output(() => Host.Step(FrameTime)));
         Assert.Contains("I scored 1 points", Output(() =>
         {
             Click("ShareButton");
@@ -82,6 +126,17 @@
     {
         Wait(2.5f);
         // GameObject.Find skips inactive objects, so null means the button was hidden or removed.
+        Assert.Null(GameObject.Find("RestoreButton"));
+    }
+
+    [Fact]
+    public void RestoreButtonStaysHiddenAfterARun()
+    {
+        StartRun();
+        JumpOnto();
+        WaitUntil(() => Game.IsCurrentState<GameStateGameOver>());
+        Wait(2.5f);
+        // The screens shown after a game over must not bring the button back.
         Assert.Null(GameObject.Find("RestoreButton"));
     }
 
@@ -113,7 +168,8 @@
     [Fact]
     public void DebugPhysicContactsPrintsEachContact()
     {
-        Wait(0.1f);
+        // Nothing prints the contact before the component is added.
+        Assert.DoesNotContain("Player hit Ground", Output(() => Wait(0.1f)));
         Player.gameObject.AddComponent<DebugPhysicContacts>();
         // The player's contact with Ground is printed within 0.1 s of adding the component.
         Assert.Contains("Player hit Ground", Output(() => Wait(0.1f)));
